A column's number format in XlsField always comes from its type and precision, and NumberFormat can only be read. A column that should show as a percentage, or with a thousands separator, therefore cannot be described. Let callers assign NumberFormat themselves, and also supply it when creating a field with a length and precision, for both kinds of field type. An assigned format must survive later changes to type or precision. Assigning null or an empty string should return the column to the automatic format. Fields that never assign one must behave as they do today.

NumberFormat on XlsField has a getter and nothing else, and its comment says to set FieldType or FieldPrecision to change it. The value behind it, msNumberFormat, is written in the setters of those two properties, each time with whatever XlsFieldTypeExtensions.numberFormat returns for the current type and precision. So a caller has exactly two knobs, and the text of the format is never directly in the caller's hands.

That is fine for plain columns, but it leaves a gap. A precision says how many decimals a value has; it cannot say that the value is a percentage or that thousands should be grouped. Two columns with the same type and the same precision are bound to get the same format, because the helper receives nothing else that could tell them apart. Anyone who wants "0.0%" on one column and the usual format on its neighbour has no way to ask for it.

The smallest natural opening is a setter on NumberFormat itself. Code that already reads NumberFormat then picks up the assigned text with no new property to learn. I consider a second property holding only the override, but every reader would then have to know which of the two wins, and that question is better settled inside the class.

A bare setter that only stores the text is not enough, though. Both FieldPrecision and FieldType overwrite msNumberFormat unconditionally, so an assigned format would last only until somebody touched either of them. The result would depend on the order of the assignments, which is a nasty thing to discover in a finished workbook. The class has to remember that the format was chosen by the caller, so I keep a flag, mbCustomNumberFormat, next to msNumberFormat and named in the same prefix style.

With the flag in place, both setters should follow one rule: work the format out again only when no format was assigned. Today each setter carries its own copy of the helper call. Putting the condition in both copies would invite them to drift apart, so I move the call into a private method, updateNumberFormat, which checks the flag first. For a field without an assigned format the flag stays false, and the method makes the same call with the same two arguments as now.

There must also be a way back. Once a format is assigned, a caller who changes their mind should not have to build a new field. I treat null or an empty string as "use the automatic format": the setter clears the flag and calls updateNumberFormat, which uses the type and precision as they stand at that moment rather than those in force when the override was made. It follows that an empty format cannot itself be forced on a column, which seems a fair price, since an empty text says nothing about how to show a number.

Take a field whose type is some numeric one, call it T, with precision 2. Under the present lines NumberFormat is numberFormat(T, 2), and writing NumberFormat = "0.0%" does not compile. Under the new lines the assignment is accepted and the getter returns "0.0%". Setting FieldPrecision to 3 afterwards stores the 3 but leaves "0.0%" alone. Setting NumberFormat to null then yields numberFormat(T, 3), the value the present code reaches for that type and precision.

A second example is a field that never assigns a format. Setting its precision from 2 to 4 gives numberFormat(T, 4) under the present lines, and it gives the same under the new ones, because the flag is false and the call goes through. That is the case every existing user is in, so it matters more than the new behaviour.

Creation deserves the same convenience, since a field is often built and handed over in a single expression. I add a constructor with a trailing numberFormat argument for XlsFieldType and another for FieldType, because the class already accepts both. Each one chains to the matching constructor without the format and then assigns NumberFormat. The conversion through toXlsFieldType therefore stays where it is, and passing null gives the same field as leaving the argument out. I do not add a variant without a precision: a string after the length would be one more shape to remember, and such callers can assign the property afterwards.

Existing calls keep resolving as they do now. The conversion code builds fields from a column name, a data type and a width, and XlsHeader builds them with a precision as well. Neither form passes five arguments, and no existing signature changes, so the new overloads do not compete with them.

I do not check the text of an assigned format. The class has no knowledge of what Excel accepts, and a half-hearted check would reject legitimate formats. The writer probably takes NumberFormat as it stands; it still has to be checked that it does not choose a style from the field type alone, in which case the assigned text would not reach the sheet. Several comments also need to follow the behaviour: the class summary promises a format that always matches the latest type and precision, the property calls itself read-only, and the FieldType setter says the last setter to run fixes the final format. Each of those now holds only for the automatic case.

A test should pin down the order independence first: assign a format, then change the precision and the type, and expect the assigned text each time. Next, clear it with null and with an empty string, expecting the helper's result for the current type and precision rather than the earlier ones. Both new constructors should return the given format, and with a null format they should match their counterparts without it. Finally, a field with no assigned format should keep following its type and precision through several changes, so the present behaviour is guarded too.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// One column definition. The number format is worked out again whenever the type or the
-    /// precision changes, so it always matches the latest pair.
+    /// precision changes, so it matches the latest pair, unless the caller has assigned a format
+    /// of its own.
     /// </summary>
     public class XlsField
     {
@@ -14,6 +15,10 @@
         /// format.
         /// </summary>
         private string msNumberFormat = "0";
+        /// <summary>
+        /// True while msNumberFormat holds a format assigned by the caller.
+        /// </summary>
+        private bool mbCustomNumberFormat = false;
         private XlsFieldType moFieldType = XlsFieldType.Character;
 
 
@@ -46,18 +51,44 @@
             set
             {
                 miFieldPrecision = value;
-                // The format depends on both type and precision, so setting either one rebuilds
-                // it.
-                msNumberFormat = XlsFieldTypeExtensions.numberFormat(moFieldType, miFieldPrecision);
+                // The automatic format depends on both type and precision, so setting either one
+                // rebuilds it.
+                updateNumberFormat();
             }
         }
 
         /// <summary>
-        /// Read-only. Set FieldType or FieldPrecision to change it.
+        /// The number format of the column. By default it follows FieldType and FieldPrecision.
+        /// An assigned format is kept when either of them changes. Assign null or an empty string
+        /// to return to the automatic format.
         /// </summary>
         public string NumberFormat
         {
             get { return msNumberFormat; }
+            set
+            {
+                mbCustomNumberFormat = !string.IsNullOrEmpty(value);
+                if (mbCustomNumberFormat)
+                {
+                    msNumberFormat = value;
+                }
+                else
+                {
+                    updateNumberFormat();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the format from the current type and precision, unless the caller has
+        /// assigned one.
+        /// </summary>
+        private void updateNumberFormat()
+        {
+            if (!mbCustomNumberFormat)
+            {
+                msNumberFormat = XlsFieldTypeExtensions.numberFormat(moFieldType, miFieldPrecision);
+            }
         }
 
 
@@ -70,8 +101,8 @@
             set {
                 moFieldType = value;
                 // Constructors set the type before the precision, and each setter uses the other
-                // field's current value, so the last setter to run fixes the final format.
-                msNumberFormat = XlsFieldTypeExtensions.numberFormat(moFieldType, miFieldPrecision);
+                // field's current value, so the last setter to run fixes the automatic format.
+                updateNumberFormat();
             }
         }
 
@@ -118,6 +149,20 @@
         }
 
         /// <summary>
+        /// Initializes new instance of the XlsField class with its own number format
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="fieldType"></param>
+        /// <param name="fieldLength"></param>
+        /// <param name="fieldPrecision"></param>
+        /// <param name="numberFormat">Null or empty keeps the automatic format</param>
+        public XlsField(string fieldName, XlsFieldType fieldType, int fieldLength, int fieldPrecision, string numberFormat)
+            : this(fieldName, fieldType, fieldLength, fieldPrecision)
+        {
+            this.NumberFormat = numberFormat;
+        }
+
+        /// <summary>
         /// Initializes new instance of the XlsField class
         /// </summary>
         /// <param name="fieldName"></param>
@@ -130,5 +175,19 @@
             this.FieldLength = fieldLength;
             this.FieldPrecision = fieldPrecision;
         }
+
+        /// <summary>
+        /// Initializes new instance of the XlsField class with its own number format
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="fieldType"></param>
+        /// <param name="fieldLength"></param>
+        /// <param name="fieldPrecision"></param>
+        /// <param name="numberFormat">Null or empty keeps the automatic format</param>
+        public XlsField(string fieldName, FieldType fieldType, int fieldLength, int fieldPrecision, string numberFormat)
+            : this(fieldName, fieldType, fieldLength, fieldPrecision)
+        {
+            this.NumberFormat = numberFormat;
+        }
     }
 }
